Every request to the session helper is tied to fixed numbers: 30 seconds per run, at most three runs, one second apart. Callers cannot change them. Some callers need to fail fast, such as a status check that should not block for over a minute on a broken helper. Others want more patience, for example right after boot, when sessions are still settling. The class should let the program set the per-run timeout, the number of attempts and the pause between them. Bad values should be rejected when set, and the current behaviour should stay the default.

Every public method of `SessionInfo` except `RunProcessInSystemSession` follows the same pattern. It starts the helper, waits `WaitTimeOut` milliseconds, kills the helper if it is still running, and reads `ExitCode`. It then loops on `exitCode != 0 && count++ < 2` (or `counter++ < 2`), and before looping back it sleeps with `Thread.Sleep(1000)` when `count < 2`. The limits 2 and 1000 appear literally in five loops: `GetSessions`, `RunProcessInSession`, `RunProcessAsInstaller`, `RunProcessInSystemSession` and `RunProcessAsUser`. The timeout is a private static field initialised to `30 * 1000`. The class summary states the result in prose: "up to three attempts, one second apart". Nothing outside the class can influence any of it.

The cost of that shows in the worst case. A helper that hangs on every run costs three timeouts plus two sleeps, which is 92 seconds, before the caller gets an empty list or false. A helper that quickly exits non-zero still costs two seconds of sleeping. A caller that just wants to know whether anyone is logged on cannot say "try once and give up". A caller that knows the machine is slow cannot ask for more tries. The policy belongs to this class, because this class owns the helper invocation, so it should be settable here rather than reimplemented by callers wrapping their own retry loops around these methods.

I expose three public static properties on the class. `HelperTimeout` wraps the existing `WaitTimeOut` field. `MaxAttempts` and `RetryDelay` are backed by new static fields initialised to 3 and 1000. Keeping `WaitTimeOut` as the backing field means every `proc.WaitForExit(WaitTimeOut)` call stays exactly as it is. The defaults reproduce today's numbers, so a program that never touches the properties behaves identically.

I use static properties rather than extra optional parameters on each method for three reasons. The class is entirely static. The methods already carry several positional parameters, and `RunProcessAsInstaller` already has an optional `RunSystem` flag that a trailing parameter would crowd. And the values are a policy for the whole program rather than for one call. A per-call override could come later if a single caller ever needs it. Today the natural unit is "how this program treats its helper".

Validation happens in the setters. `HelperTimeout` must be positive. Zero would make `WaitForExit` return immediately and kill every helper, and a negative value other than the infinite marker throws inside the loop, where the outer catch would silently turn it into failure. Rejecting such values with an `ArgumentOutOfRangeException` at set time gives the caller the error where the mistake is made. I deliberately do not allow an infinite timeout, because a hung helper would then block the calling thread forever. `MaxAttempts` must be at least 1, since zero attempts has no meaning in a do-while loop that always runs once. `RetryDelay` must be zero or more, since `Thread.Sleep` rejects negatives other than infinite.

In the loops, the literal `2` becomes `MaxAttempts - 1`, in both the sleep guard and the while condition, and `Thread.Sleep(1000)` becomes `Thread.Sleep(RetryDelay)`. The arithmetic is unchanged. The counter starts at 0 and is only incremented after a failed run. With `MaxAttempts` at 3 the bound is 2, which gives runs at counter 0, 1 and 2, the same three runs as now. With `MaxAttempts` at 1 the bound is 0: the sleep guard `count < 0` is false, `count++ < 0` is false, and the loop ends after a single run with no sleep. The lower bound of 1 also keeps `MaxAttempts - 1` from overflowing. At `int.MaxValue` the bound is `int.MaxValue - 1`, which the counter can reach without wrapping.

Here is a concrete example. Take a helper that keeps exiting with code 5. With the present lines, `RunProcessInSession` runs it three times, sleeps 1000 ms twice and returns false. After setting `MaxAttempts = 1`, it runs once, does not sleep and returns false. After setting `MaxAttempts = 5` and `RetryDelay = 250`, it runs five times with four 250 ms pauses between them, and returns false. `GetSessions` follows the same counts. Only after a zero exit does it go on to parse the session file, exactly as the condition `exitCode != 0 ? returnList : ParseInformation()` already states.

`RunProcessInSystemSession` is an odd one, and the new bound changes nothing about its shape. It sets `exitCode = 0` as soon as `Process.Start` returns a process, so its sleep guard can never be true after a start. The only path that loops is `Process.Start` returning null, which goes through `continue` straight to the condition and so skips the sleep. After the change, `MaxAttempts` bounds how many start attempts it makes. `RetryDelay` still never applies there. I change its literals anyway so that all five loops read the same bound; a hard-coded 2 in one method would be exactly the inconsistency this work removes. The null-start path in the other Run methods also skips the sleep through `continue`, and that stays as it is.

The properties are read where they are used, not captured once at the start of a call. If another thread changes `MaxAttempts` while a call is looping, the new bound applies from the next check on. This is simple and harmless, because all three properties are validated, so any value seen is legal. To make sure a write from one thread is seen promptly by a loop on another, I mark the three backing fields `volatile`. An int read or write is already atomic; `volatile` only adds the visibility guarantee. I do not add locking, because none of these values depends on another.

The doc comments have to follow the change, or they become wrong. The class summary currently says "up to three attempts, one second apart". It becomes attempts governed by `MaxAttempts` and `RetryDelay`, three and one second by default, with `HelperTimeout` bounding each run. The comment on `WaitTimeOut` becomes a statement of the default. The comment inside `GetSessions` explains that `count++ < 2` yields at most three runs with one-second sleeps between them; it now describes `MaxAttempts - 1` and `RetryDelay`. The summary of `RunProcessInSession` says "within one of the three attempts" and becomes "within one of its attempts". `RunProcessAsInstaller` and `RunProcessAsUser` only refer back to "the same" rules as `RunProcessInSession`, so their comments stay true without change.

Nothing else in the contract moves. Failures still end in an empty list or false rather than an exception. The only new exceptions come from the setters, which did not exist before. The helper's command lines are untouched, including the `-List`, `-RunSession`, `-RunInst`, `-RunInstSys` and `-RunUser` verbs and the Base64 argument encoding. The path and format of the session file that `ParseInformation` reads are unchanged as well. No stored setting or external format is involved; the new values live only in memory for the life of the process.

Because the properties are static and mutable, a program that changes them affects every caller in the process. That is the intent, but it also means tests that touch them must restore the defaults afterwards. A test should check the defaults first: `HelperTimeout` 30000, `MaxAttempts` 3, `RetryDelay` 1000. It should check that the setters reject 0 and -1 for the timeout, 0 for attempts and -1 for the delay, and that each of those leaves the previous value in place.

For behaviour, the easiest approach is a stand-in helper in the application folder that exits non-zero and counts its own launches. With `MaxAttempts` at 1 and `RetryDelay` at 0, `RunProcessInSession` should return false after exactly one launch. With `MaxAttempts` at 4 it should launch four times. With a helper that sleeps longer than a `HelperTimeout` of 500, each attempt should end in a kill after roughly that long instead of after 30 seconds.

@@ -45,15 +45,63 @@
 
     /// <summary>
     /// Starts SessionsManager.exe from the application folder for every request and reads its
-    /// results. Each request makes up to three attempts, one second apart, and a failure of any
-    /// kind ends in an empty list or false rather than an exception.
+    /// results. Each request makes up to MaxAttempts attempts (three by default), RetryDelay
+    /// milliseconds apart (one second by default), and a failure of any kind ends in an empty
+    /// list or false rather than an exception. HelperTimeout bounds each single attempt.
     /// </summary>
     class SessionInfo
     {
         /// <summary>
-        /// Milliseconds to wait for the helper before killing it: 30 * 1000 = 30 seconds.
-        /// </summary>
-        private static int WaitTimeOut = (30 * 1000);
+        /// Milliseconds to wait for the helper before killing it. Defaults to 30 * 1000 = 30 seconds.
+        /// </summary>
+        private static volatile int WaitTimeOut = (30 * 1000);
+        private static volatile int maxAttempts = 3;
+        private static volatile int retryDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds each helper run may take before it is killed and counted as a failed
+        /// attempt. Must be positive.
+        /// </summary>
+        public static int HelperTimeout
+        {
+            get { return WaitTimeOut; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The helper timeout must be a positive number of milliseconds.");
+                WaitTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of times a request runs the helper before giving up. Must be at least 1;
+        /// 1 means no retry.
+        /// </summary>
+        public static int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep between a failed helper run and the next attempt. Must not be
+        /// negative; 0 retries at once.
+        /// </summary>
+        public static int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                retryDelay = value;
+            }
+        }
         #region Get User Sessions
         private const String sessionsManagerAppName = "SessionsManager.exe";
 
@@ -68,8 +116,8 @@
             {
                 int exitCode = -1;
                 int count = 0;
-                // count++ < 2 is only evaluated after a failed run, so the helper runs at most
-                // three times, with one-second sleeps only between attempts.
+                // count++ < MaxAttempts - 1 is only evaluated after a failed run, so the helper
+                // runs at most MaxAttempts times, with RetryDelay sleeps only between attempts.
                 do
                 {
                     ProcessStartInfo psi = new ProcessStartInfo(ZlpPathHelper.Combine(AppDomain.CurrentDomain.BaseDirectory, sessionsManagerAppName))
@@ -97,10 +145,10 @@
                     exitCode = proc.ExitCode;
                     proc.Dispose();
 
-                    if (exitCode != 0 && count < 2)
-                        Thread.Sleep(1000);
-                }
-                while (exitCode != 0 && count++ < 2);
+                    if (exitCode != 0 && count < MaxAttempts - 1)
+                        Thread.Sleep(RetryDelay);
+                }
+                while (exitCode != 0 && count++ < MaxAttempts - 1);
 
                 // The file is read only after a zero exit code, so an older file left from an
                 // earlier run is never parsed after a failed listing.
@@ -126,7 +174,7 @@
         #region Start Process In Session
         /// <summary>
         /// Runs a process in the given session through the helper. True only if the helper exits
-        /// with 0 within one of the three attempts.
+        /// with 0 within one of its attempts (at most MaxAttempts).
         /// </summary>
         public static bool RunProcessInSession(string process, string arguments, int sessionId)
         {
@@ -169,10 +217,10 @@
                     exitCode = proc.ExitCode;
                     proc.Dispose();
 
-                    if (exitCode != 0 && counter < 2)
-                        Thread.Sleep(1000);
-                }
-                while (exitCode != 0 && counter++ < 2);
+                    if (exitCode != 0 && counter < MaxAttempts - 1)
+                        Thread.Sleep(RetryDelay);
+                }
+                while (exitCode != 0 && counter++ < MaxAttempts - 1);
             }
             catch (Exception)
             {
@@ -218,10 +266,10 @@
                     exitCode = proc.ExitCode;
                     proc.Dispose();
 
-                    if (exitCode != 0 && counter < 2)
-                        Thread.Sleep(1000);
-                }
-                while (exitCode != 0 && counter++ < 2);
+                    if (exitCode != 0 && counter < MaxAttempts - 1)
+                        Thread.Sleep(RetryDelay);
+                }
+                while (exitCode != 0 && counter++ < MaxAttempts - 1);
             }
             catch (Exception)
             {
@@ -258,10 +306,10 @@
                     exitCode = 0;
                     proc.Dispose();
 
-                    if (exitCode != 0 && counter < 2)
-                        Thread.Sleep(1000);
-                }
-                while (exitCode != 0 && counter++ < 2);
+                    if (exitCode != 0 && counter < MaxAttempts - 1)
+                        Thread.Sleep(RetryDelay);
+                }
+                while (exitCode != 0 && counter++ < MaxAttempts - 1);
             }
             catch (Exception)
             {
@@ -316,10 +364,10 @@
                     exitCode = proc.ExitCode;
                     proc.Dispose();
 
-                    if (exitCode != 0 && counter < 2)
-                        Thread.Sleep(1000);
-                }
-                while (exitCode != 0 && counter++ < 2);
+                    if (exitCode != 0 && counter < MaxAttempts - 1)
+                        Thread.Sleep(RetryDelay);
+                }
+                while (exitCode != 0 && counter++ < MaxAttempts - 1);
             }
             catch (Exception)
             {
